The radial gradient editor can only start from scratch. A brush assigned to RadialGradient is kept but never shown in the editor: loading the control resets it to white and black, and assigning one later is overwritten at the next change. Showing the control a second time also discards the user's gradient.

An assigned radial brush should appear with its own colours, positions, radius, centre and origin, and editing should keep its spread, opacity and similar settings. White to black remains the start when nothing usable is assigned. Stop positions should span the full 0 to 1, with both ends reachable by dragging, so existing gradients survive editing.

RadialGradient is a plain auto property with a public setter, and that setter promises more than it does. A value put there is stored, but nothing moves it onto the canvas or into the three point maps. The first time UpdateGradientRad runs, it builds a fresh brush from whatever ellipses are on the canvas and replaces the stored one. So the control can produce a gradient but cannot take one in for further work.

Loading makes this worse. UserControl_Loaded sets all three centres to (.5, .5), clears the canvas, adds a white and a black stop, and then calls UpdateGradientRad. A brush assigned before loading is lost at that point. WPF can raise Loaded more than once for the same control, for example when a host detaches it and attaches it again, and each time the user's own gradient goes back to white and black as well.

Take a brush with red at 0, yellow at 0.25 and blue at 1, radii 0.8 and 0.4, and centre (0.3, 0.3), assigned before the control loads. Under the present lines, after loading, RadialGradient holds white at 0 and black at 0.95, with every centre and radius at 0.5. I want it to hold the assigned brush still, with three ellipses at 0, 54.5 and 218 and the point maps set to the brush's own radius, centre and origin.

The 0.95 is the second half of the problem. The offset is the left edge divided by the full width of the canvas, which the comment gives as 230, yet a stop's left edge never goes beyond 218 because the ellipse itself is 12 wide. The last stop therefore always ends up short of 1. For a tool that only creates gradients this is a blemish, but for one that opens existing gradients it is damage: a stop at 1 drops to 0.95 as soon as any other stop is touched.

I therefore divide by the largest left position instead of the canvas width, and use the same number to place loaded stops. The two directions are then inverses. Yellow at 0.25 goes to 54.5, and 54.5 / 218 gives 0.25 again, where the present formula would give 0.24. The cost is that a given pixel position now means a slightly different offset: 115 was 0.5 and becomes 0.53, while the middle of the travel, 109, is now 0.5. I accept that, because the ends are the values that matter most and they become exact.

Dragging needs the same care. EllipseRad_MouseMove returns without moving when the computed position is beyond 218 or below 0, so a quick drag halts wherever the last accepted move left it. A stop at 214 with the pointer moving 5 to the right computes 219 and stays at 214, which is 0.93 today. Limiting the position to the range puts it at 218, and so at offset 1. The anchor p is still updated first, so travel past an edge is dropped exactly as it is now and the stop follows at once on the way back.

For getting a brush into the editor, the choice is between a separate loading method for callers and making the existing setter work. I prefer the setter: the property is already public and writable, and a value that is silently dropped is the real surprise. Code that reads the property keeps working, and reading it straight after an assignment still returns the very same object, because I show the brush without rebuilding it. Only a later change in the editor creates a new one.

That choice brings one trap. UpdateGradientRad currently writes through the property. If it kept doing so, every mouse move would run the loading code, clear the canvas and throw away the ellipse being dragged. The method has to write to a backing field instead, and I leave a comment there because the difference is easy to undo by accident.

The second trap is events. Setting a centre on a point map can raise CenterChanged, as the comment in the loading handler already says, and once the control is loaded that leads to UpdateGradientRad. Halfway through loading, this would build a brush from the old stops and one new centre and overwrite the assigned value. A flag that makes UpdateGradientRad return while a gradient is being shown covers all such paths in one place, and resetting it in a finally block stops a failure from leaving the editor frozen.

With loading in place, the start-up case becomes simple. If the stored brush is radial and has stops, show it; otherwise create a RadialGradientBrush from white to black and show that through the same code. That constructor puts its stops at 0 and 1 and leaves the radii, centre and origin at 0.5, so the picture on first load is the familiar one except that black now sits at 1. The black stop is added last and stays the selected one, as today. The same path also handles a second Loaded, since the stored brush is then the user's own gradient.

Not every value can be shown. The property is typed as Brush, so null, a solid brush or a linear gradient can be assigned today and must not start to throw. I keep storing them and leave the editor alone. If such a value is present when the control loads, white to black takes its place, as happens now. A radial brush with an empty stop collection is treated the same way, because there is nothing to put on the canvas.

The rebuild also loses whatever the editor has no control for. A new RadialGradientBrush starts with default opacity, spread method, interpolation mode and transforms, so a repeating gradient would turn into a padded one on the first drag. I copy these five settings from the brush being replaced. The mapping mode is deliberately left out: an absolute brush gives its centre and radii in drawing units, which have no meaning for the 0.5-style values used here. For such a brush I load the stops and start the geometry in the middle, so the first edit yields an ordinary relative brush.

Some limits remain. Offsets are still rounded to two places when the brush is rebuilt, so 0.333 becomes 0.33 after an edit, and stops outside 0 to 1 are placed at the nearest end. A radius above 1 is passed to the point map unchanged, and I still have to check how that map draws such a point. I also have to check that the colour picker does not announce a colour of its own just after loading, since that would probably recolour the selected stop.

A test on an STA thread should assign the red, yellow and blue brush before loading and check that the same object comes back afterwards, with ellipses at 0, 54.5 and 218. Moving the yellow stop by 20 should then give offsets 0, 0.34 and 1, with radii 0.8 and 0.4 and a non-default spread method intact. Other cases worth pinning are assignment while loaded, a second Loaded keeping the gradient, null and a linear brush leading to white at 0 and black at 1 on load, and a drag past the right edge ending at 218.

@@ -37,6 +37,27 @@
         double initiaangle;
 
         /// <summary>
+        /// Width and height of a gradient color ellipse.
+        /// </summary>
+        private const double StopSize = 12;
+
+        /// <summary>
+        /// Largest left position of a gradient color ellipse: the 230-wide track minus the ellipse.
+        /// Left 0 stands for offset 0 and this position stands for offset 1.
+        /// </summary>
+        private const double MaxStopLeft = 230 - StopSize;
+
+        /// <summary>
+        /// The value behind RadialGradient.
+        /// </summary>
+        private Brush radialGradient;
+
+        /// <summary>
+        /// True while a brush is being shown in the editor, when no new brush may be built.
+        /// </summary>
+        private bool isLoadingGradient;
+
+        /// <summary>
         /// This constructor initialize the user control.
         /// </summary>
         public RadialColorGradient()
@@ -46,8 +67,23 @@
 
         /// <summary>
         /// This Brush describe the current radial gradient that user has created.
-        /// </summary>
-        public Brush RadialGradient { get; set; }
+        /// Setting a RadialGradientBrush that has stops shows it in the editor. Any other value is
+        /// only kept until the next change.
+        /// </summary>
+        public Brush RadialGradient
+        {
+            get { return radialGradient; }
+            set
+            {
+                radialGradient = value;
+
+                // Before Loaded the value is only kept, and UserControl_Loaded shows it.
+                if (IsLoaded && HasStops(value))
+                {
+                    LoadGradient((RadialGradientBrush)value);
+                }
+            }
+        }
 
         /// <summary>
         /// Colore di gradiente Radiale
@@ -86,21 +122,12 @@
 
             double x = Canvas.GetLeft((Ellipse)sender);
             x -= p.X - e.GetPosition(radptEllipse).X;
-            // The anchor is updated before the range checks, so pointer travel past an edge is
-            // dropped rather than saved up for the return trip.
+            // The anchor is updated before the position is limited, so pointer travel past an edge
+            // is dropped rather than saved up for the return trip.
             p = e.GetPosition(radptEllipse);
 
-            // 218 is the 230-wide track minus the 12-pixel stop, so a stop is never dragged past
-            // either edge.
-            if (x > 218)
-            {
-                return;
-            }
-
-            if (x < 0)
-            {
-                return;
-            }
+            // A drag past an edge ends on that edge, so offsets 0 and 1 can both be reached.
+            x = Math.Max(0, Math.Min(MaxStopLeft, x));
 
             Canvas.SetLeft((Ellipse)sender, x);
             UpdateGradientRad();
@@ -150,6 +177,13 @@
         /// </summary>
         private void UpdateGradientRad()
         {
+            // While a brush is being shown, the canvas and the point maps are only partly filled.
+            // Building a brush from them would overwrite the one being shown.
+            if (isLoadingGradient)
+            {
+                return;
+            }
+
             GradientStopCollection myGradientStopCollection = new GradientStopCollection();
 
             foreach (object child in radptEllipse.Children)
@@ -158,10 +192,10 @@
                 {
                     Ellipse el = (Ellipse)child;
                     double offset = Canvas.GetLeft(el);
-                    // The offset is the stop's left edge as a share of the canvas width, rounded
-                    // to two places. For example, 115 / 230 gives 0.5, and the rightmost stop at
-                    // 218 gives 0.95, not 1.
-                    offset = Math.Round(offset / radptEllipse.ActualWidth, 2);
+                    // The offset is the stop's left edge as a share of the largest left position,
+                    // rounded to two places. For example, 109 / 218 gives 0.5, and the rightmost
+                    // stop at 218 gives 1. LoadGradient does the reverse.
+                    offset = Math.Round(offset / MaxStopLeft, 2);
 
                     // Clamped to the 0..1 range a gradient stop offset accepts.
                     if (offset < 0)
@@ -177,20 +211,34 @@
 
             // A new brush is built each time rather than editing the old one, so anything holding
             // the previous RadialGradient keeps the old gradient.
-            RadialGradient = new RadialGradientBrush();
-            ((RadialGradientBrush)RadialGradient).GradientStops = myGradientStopCollection;
+            RadialGradientBrush brush = new RadialGradientBrush();
+            brush.GradientStops = myGradientStopCollection;
+
+            // Settings that have no control in this editor are carried over from the old brush.
+            RadialGradientBrush previous = radialGradient as RadialGradientBrush;
+            if (previous != null)
+            {
+                brush.Opacity = previous.Opacity;
+                brush.SpreadMethod = previous.SpreadMethod;
+                brush.ColorInterpolationMode = previous.ColorInterpolationMode;
+                brush.Transform = previous.Transform;
+                brush.RelativeTransform = previous.RelativeTransform;
+            }
 
             // Before Loaded the point maps have no centres yet, so the brush keeps its default
             // geometry. The radius map's centre is used directly as RadiusX and RadiusY.
             if (this.IsLoaded)
             {
-                ((RadialGradientBrush)RadialGradient).RadiusX = radius.Center.X;
-                ((RadialGradientBrush)RadialGradient).RadiusY = radius.Center.Y;
-                ((RadialGradientBrush)RadialGradient).Center = inner.Center;
-                ((RadialGradientBrush)RadialGradient).GradientOrigin = outher.Center;
-            }
-
-            anteprima.Fill = RadialGradient;
+                brush.RadiusX = radius.Center.X;
+                brush.RadiusY = radius.Center.Y;
+                brush.Center = inner.Center;
+                brush.GradientOrigin = outher.Center;
+            }
+
+            // The field is written, not the property: the property setter would clear the canvas
+            // and lose the stop that is being dragged.
+            radialGradient = brush;
+            anteprima.Fill = brush;
         }
 
         /// <summary>
@@ -207,14 +255,24 @@
                 // moved back 12 instead, so 218 becomes 224 and then 212.
                 left = left + 6;
 
-                if (left > 218)
-                {
-                    left = left - 12;
-                }
-            }
-
+                if (left > MaxStopLeft)
+                {
+                    left = left - StopSize;
+                }
+            }
+
+            AddEllipseRad(c, left);
+        }
+
+        /// <summary>
+        /// This method add new gradient ellipse to canvas at the given position and select it.
+        /// </summary>
+        /// <param name="c">New ellipse Color.</param>
+        /// <param name="left">Left position of the new ellipse on the canvas.</param>
+        private void AddEllipseRad(Color c, double left)
+        {
             currentEllipse = new Ellipse();
-            currentEllipse.Width = currentEllipse.Height = 12;
+            currentEllipse.Width = currentEllipse.Height = StopSize;
             currentEllipse.Stroke = new SolidColorBrush(Colors.White);
             currentEllipse.StrokeThickness = 2;
             Canvas.SetLeft(currentEllipse, left);
@@ -236,20 +294,56 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Setting these centres can raise CenterChanged, and radius_CenterChanged ignores it
-            // until IsLoaded is true.
-            radius.Center = new Point(.5, .5);
-            inner.Center = new Point(.5, .5);
-            outher.Center = new Point(.5, .5);
-
-            radptEllipse.Children.Clear();
-            AddEllipseRad(Colors.White);
-            // AddEllipseRad always leaves currentEllipse pointing at the stop it just added, so
-            // this moves that new stop. The second stop starts at 6 and is then placed at 218.
-            Canvas.SetLeft(currentEllipse, 0);
-            AddEllipseRad(Colors.Black);
-            Canvas.SetLeft(currentEllipse, 218);
-            UpdateGradientRad();
+            // Loaded can be raised again when the control is shown again, so a gradient that is
+            // already there is kept.
+            if (!HasStops(radialGradient))
+            {
+                radialGradient = new RadialGradientBrush(Colors.White, Colors.Black);
+            }
+
+            LoadGradient((RadialGradientBrush)radialGradient);
+        }
+
+        /// <summary>
+        /// Show an existing radial gradient in the editor, without changing the brush.
+        /// </summary>
+        /// <param name="source">Brush to show. It must have gradient stops.</param>
+        private void LoadGradient(RadialGradientBrush source)
+        {
+            // Setting the centres can raise CenterChanged, which must not build a new brush here.
+            isLoadingGradient = true;
+            try
+            {
+                // Absolute coordinates cannot be shown in the point maps, so such a brush starts
+                // from the middle.
+                bool relative = source.MappingMode == BrushMappingMode.RelativeToBoundingBox;
+                Point middle = new Point(.5, .5);
+                radius.Center = relative ? new Point(source.RadiusX, source.RadiusY) : middle;
+                inner.Center = relative ? source.Center : middle;
+                outher.Center = relative ? source.GradientOrigin : middle;
+
+                radptEllipse.Children.Clear();
+                foreach (GradientStop stop in source.GradientStops)
+                {
+                    double offset = Math.Max(0, Math.Min(1, stop.Offset));
+                    AddEllipseRad(stop.Color, offset * MaxStopLeft);
+                }
+            }
+            finally
+            {
+                isLoadingGradient = false;
+            }
+
+            anteprima.Fill = source;
+        }
+
+        /// <summary>
+        /// Tell whether the brush is a radial gradient with at least one stop to show.
+        /// </summary>
+        private static bool HasStops(Brush brush)
+        {
+            RadialGradientBrush radial = brush as RadialGradientBrush;
+            return radial != null && radial.GradientStops != null && radial.GradientStops.Count > 0;
         }
 
         /// <summary>
